The parent process watchdog ticks once a second for as long as the test server lives, and almost every tick finds nothing to do. Even so, each tick allocates, and each one makes the system look up the watched processes by id all over again. That is steady background work inside a server whose tests should run undisturbed. Make an uneventful tick as cheap as possible. Detection must not change: the same one-second pace, the same conditions for a lost parent, the same single graceful shutdown, and it must still work where access to a watched process is restricted.

The hot path here is `OnTimer`. It fires every second from construction until the lifetime ends or the parent is lost, so nearly all of its runs are the uneventful kind, where both processes are alive and nothing follows. Whatever such a run costs is paid for the whole session, and that is the case worth making cheap.

Two costs stand out. The first is in the code itself: the lambda passed to `ourLogger.Catch` uses instance fields, so it captures `this` and a new delegate is created on every tick. The second sits behind `HasExited`. On Windows, a `Process` object that has no handle of its own answers that property by opening the process by id, asking for its state and closing it again. The tick asks this for the parent and, when one was found, for the grandparent too.

The `Process` class already offers the remedy for the second cost. Once `Handle` has been read, the object keeps that handle, and later `HasExited` calls query it instead of opening the process anew. So I read `Handle` once for each watched process in the constructor, before the timer starts. `ProcessUtil.GetParent` probably returns objects without an open handle; if it does open one, the extra read simply returns what is there and does no harm.

For the delegate, I move the body of the lambda into a method, `CheckParents`, and keep one `Action` to it in a readonly field. The field is assigned before the parent lookup and so well before `myTimer.Start`, which means no tick can meet it unset. `OnTimer` still goes through `ourLogger.Catch`, so an exception thrown during a check is handled just as it is now.

The obvious alternative is to drop polling and subscribe to `Exited`. I decide against it. It needs a handle as well, so polling would have to stay as the fallback when opening is refused, and then two paths could both request a shutdown and would need a guard. On Unix-like systems the runtime may also watch a non-child process by polling it more often than once a second, which would make things worse. Lengthening the interval is cheaper still, but it delays the shutdown, and the quick reaction is the point of this class.

Opening the handle can fail. Reading `Handle` asks for broader rights than `HasExited` needs, so the system may refuse it for a process running with higher privileges, and it throws for a process that has already exited. Neither may break construction or count as a lost parent. `HoldHandle` therefore wraps the read in `Logger.CatchSilent`, as the lookup above it does. After a failure the object has no handle and `HasExited` works as it does today, at today's price. A null process is skipped, so a failed lookup still leads to shutdown on the first tick.

Take a server that runs for an hour with both a parent and a grandparent alive. At present that is about 3600 ticks, hence 3600 delegates and some 7200 openings of a process by id. With the handles held it is one delegate and two openings, and each tick only queries handles it already has. If the parent then dies, `myProcessParent.HasExited` is true on the next tick in both versions, the timer stops, and `ShutdownGracefully` is called once. If the grandparent refuses access, the parent's share is still saved and the grandparent costs what it costs now, plus one failed attempt at startup.

Holding a handle has one side effect, and it is a welcome one: on Windows a process id is not reused while a handle to the process is open, so a recycled id can no longer pass for a living parent. The price is up to two handles kept open. The server creates the watchdog once and ties it to its lifetime, so I see no need to release them early; doing so could also race with a tick that is still running.

The condition, its order, the verbose message and the stop-before-shutdown order all move over unchanged. A test should start a short-lived parent, end it, and check that the server goes down within a few seconds and asks for shutdown only once. A second case worth pinning down is a watched process whose handle cannot be opened: the watchdog must construct without an error and still notice the exit.

@@ -26,10 +26,17 @@
     [CanBeNull]
     private Process myProcessGrandParent;
     private readonly ThreadPoolTimer myTimer;
+    /// <summary>
+    /// Kept in a field so that a tick does not allocate a new delegate.
+    /// </summary>
+    [NotNull]
+    private readonly Action myCheckParents;
 
     public ParentProcessWatchdog([NotNull] Lifetime lifetime)
     {
       lifetime.AddBracket(() => ourLogger.Verbose("Started."), () => ourLogger.Verbose("Stopped."));
+
+      myCheckParents = CheckParents;
 
       // If parent lookup fails, the parent stays null and the first tick starts shutdown.
       Logger.CatchSilent(() =>
@@ -48,6 +55,10 @@
         }
       );
 
+      // Must be done before the first tick, so that every check can use the open handles.
+      HoldHandle(myProcessParent);
+      HoldHandle(myProcessGrandParent);
+
       // Polls once a second; the timer stops with the lifetime.
       myTimer = new ThreadPoolTimer(lifetime, OnTimer, false);
       myTimer.Start(ourCheckInterval);
@@ -55,20 +66,39 @@
 
     private void OnTimer()
     {
-      ourLogger.Catch(() =>
+      ourLogger.Catch(myCheckParents);
+    }
+
+    private void CheckParents()
+    {
+      // A null parent counts as lost, as does an exited parent or an exited grandparent when one
+      // was found.
+      if (myProcessParent == null
+        || myProcessParent.HasExited
+        || (myProcessGrandParent != null && myProcessGrandParent.HasExited))
       {
-        // A null parent counts as lost, as does an exited parent or an exited grandparent when one
-        // was found.
-        if (myProcessParent == null
-          || myProcessParent.HasExited
-          || (myProcessGrandParent != null && myProcessGrandParent.HasExited))
-        {
-          ourLogger.Verbose("We've lost the parent process. Initiated async self shutdown.");
-          // The timer is stopped first so later ticks cannot request shutdown again while the
-          // first request is still running.
-          myTimer.Stop();
-          ProcessUtil.ShutdownGracefully(Process.GetCurrentProcess(), ProcessUtil.ShutdownFlags.Async, ourGracefulShutdownTimeout, ourLogger);
-        }
+        ourLogger.Verbose("We've lost the parent process. Initiated async self shutdown.");
+        // The timer is stopped first so later ticks cannot request shutdown again while the
+        // first request is still running.
+        myTimer.Stop();
+        ProcessUtil.ShutdownGracefully(Process.GetCurrentProcess(), ProcessUtil.ShutdownFlags.Async, ourGracefulShutdownTimeout, ourLogger);
+      }
+    }
+
+    /// <summary>
+    /// Makes the process object keep an open handle. Without one, each <see cref="Process.HasExited"/>
+    /// call has to open the process by its id again.
+    /// </summary>
+    private static void HoldHandle([CanBeNull] Process process)
+    {
+      if (process == null)
+        return;
+
+      // Opening fails when access is denied or the process has already exited. HasExited still
+      // works then, only at a higher cost.
+      Logger.CatchSilent(() =>
+      {
+        _ = process.Handle;
       });
     }
   }
